The layout's check boxes and ON/OFF/PULSE radio buttons cannot be set from code without side effects. Setting IsChecked from code raises the same Checked and Unchecked handlers as a click. So showing a stored subprogram row in the vias, mode, messages, zones and days runs all the per-control logic, and the all-boxes cascade into their sixteen or seven children. Code that fills the layout needs a nestable way to pause those selection handlers and resume them afterwards. Buttons, the Loaded event and the data grid events should be left alone.

ConnectEventHandlers subscribes every named control to its handler pair. Each via, message, zone and weekday box gets a Checked and an Unchecked handler, as does each of the three aggregate boxes and each radio button. The comments already point at the weak spot. WPF raises Checked and Unchecked whenever IsChecked changes, whether a user clicked or code assigned the value. And if an all-box handler sets the IsChecked of the boxes in its group, every changed box raises its own handler as well.

That is a problem whenever the control has to show state rather than react to it. The obvious case is displaying a selected subprogram row: the vias, mode, messages, zones and days have to be set to the stored values. Today every assignment goes through the same handler as a user click. Nothing lets the data-filling code say "I am only displaying this, don't react". The handlers live in other parts of the partial class, so I cannot tell exactly what each one does. But any handler that writes back into the row, rebuilds the grid or toggles sibling boxes will run while the layout is still half filled.

Here is a concrete example with the present lines. Suppose code sets checkBoxAllVias.IsChecked = true while loading a row. checkBoxAllVias_Checked runs. If, as the comment suggests, it checks the sixteen via boxes, then checkBoxVia1_Checked through checkBoxVia16_Checked run as well. That is up to seventeen handler calls for one display assignment. Setting radioButtonPulse.IsChecked = true runs radioButtonPulse_Checked, and it runs the Unchecked handler of whichever mode button lost the selection, if they share a group.

One fix the code suggests is to unsubscribe and resubscribe. That would need a mirror of all the selection subscriptions with -=. That is five groups, 122 lines. ConnectEventHandlers would also have to be split so the selection part can be re-attached on its own, without re-adding the Loaded, button and grid handlers. That is a lot of duplicated wiring that has to be kept in step by hand every time a box is added.

Another option is a flag checked at the top of every handler. Those handlers are defined elsewhere and there are over a hundred of them, so that spreads the concern everywhere. Wrapping each subscription in a lambda would change every line of the method.

I want something that sits only in the wiring. WPF's routed event routing gives me that. Instance handlers on one element are invoked in the order they were added. A handler that was not registered with handledEventsToo is skipped once the event args are marked Handled.

So if a gate handler is subscribed to a control before that control's own handlers, the gate decides whether the rest run. When selection events are suspended, it sets e.Handled = true and the control's handlers are skipped. When they are not suspended, it does nothing and the handlers run exactly as they do now.

The gate is attached through one helper that takes a params array of ToggleButton. CheckBox and RadioButton both derive from ToggleButton and both expose Checked and Unchecked. That type lives in System.Windows.Controls.Primitives, so that using directive has to come in.

Each of the five selection groups gets one call at its top, listing its boxes. Vias covers sixteen plus checkBoxAllVias, the mode group covers the three radio buttons, messages covers sixteen, zones covers sixteen plus checkBoxAllZones, and days covers seven plus checkBoxAllDays. Because the call comes before the group's += lines, the gate is first in every one of those controls' handler lists. Loaded, the five buttons and the three grid events get no gate; the task is about selection state only.

Suspension is a counter rather than a bool, so nested fill routines compose. SuspendSelectionEvents increments it and ResumeSelectionEvents decrements it, ignoring calls when it is already zero. The gate checks for a count above zero. A read-only SelectionEventsSuspended property exposes the state, so a handler elsewhere can probably use it if it ever needs to know.

Back to the example under the new lines, with one suspension pending. Setting checkBoxAllVias.IsChecked = true still changes the box and still raises Checked. The gate runs first on checkBoxAllVias, marks the event handled, and checkBoxAllVias_Checked is skipped. No cascade starts, so zero handlers run. With the count at zero, the gate returns without touching the args, and the sequence is the same seventeen calls as today.

There are several edge cases. Marking Checked as handled also stops it from bubbling to ancestors. That is probably harmless, since this method is where the layout's handlers are wired, but any ancestor listening for Checked should be checked. Handlers attached through attributes in the XAML run before ConnectEventHandlers adds the gate, so they would not be gated. I expect there are none, but that still has to be checked.

Radio button mutual exclusion happens in RadioButton's own OnChecked override, not in an instance handler, so grouping still works while suspended. Resuming does not replay the skipped events: state set during suspension stays as set, and that is the point. A caller that can throw between Suspend and Resume should resume in a finally block; the doc comment says so.

The existing comment that calling ConnectEventHandlers twice makes handlers run twice still holds. A second call would also add the gate twice, which is harmless because it is idempotent. The file header says the method only attaches handlers, and that becomes incomplete, so it has to describe the gate and its purpose.

A test should pin down five things. With no suspension, setting IsChecked on a via box still runs its handler. With one suspension, setting IsChecked on any gated box, including the all-boxes and a radio button, runs none of the box handlers. After two Suspend calls and one Resume, handlers are still blocked, and after the second Resume they run again. An extra Resume at zero leaves the count at zero and handlers working. Buttons and DataGrid events should be unaffected by suspension.

@@ -4,11 +4,15 @@
  * ON/OFF/PULSE radio buttons, sixteen message boxes, sixteen zone boxes plus an all-zones box,
  * seven weekday boxes plus an all-days box, five action buttons and three events of the subprogram
  * data grid. The method only attaches handlers, so what each control does is decided in those
- * handler methods. It must run after the XAML has filled the named element fields, because a += on
- * a still-null field throws NullReferenceException.
+ * handler methods. In front of the handlers of every via, mode, message, zone and day control it
+ * attaches a gate that keeps them from running while selection events are suspended, so code can
+ * set IsChecked on those controls without the handlers reacting. It must run after the XAML has
+ * filled the named element fields, because a += on a still-null field throws
+ * NullReferenceException.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NordaTo.Quadaren.MasterSwitch.Subprogram;
 
 namespace NordaTo.Quadaren.MasterSwitch.Subprogram
@@ -25,6 +29,64 @@
         /// </summary>
         internal delegate void CloseGeneralUserControl();
 
+        /// <summary>
+        /// Number of SuspendSelectionEvents calls not yet matched by ResumeSelectionEvents; while it
+        /// is above zero the Checked and Unchecked handlers of the via, mode, message, zone and day
+        /// controls do not run.
+        /// </summary>
+        private int selectionEventsSuspendCount;
+
+        /// <summary>
+        /// Stops the Checked and Unchecked handlers of the selection controls from running, so code
+        /// can set IsChecked on them (for example while showing a stored row) without the handlers
+        /// reacting. Calls nest; each one must be matched by ResumeSelectionEvents, preferably in a
+        /// finally block.
+        /// </summary>
+        internal void SuspendSelectionEvents()
+        {
+            selectionEventsSuspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendSelectionEvents call; the handlers run again once every suspension has
+        /// been resumed. Changes made while suspended are not replayed. Extra calls are ignored.
+        /// </summary>
+        internal void ResumeSelectionEvents()
+        {
+            if (selectionEventsSuspendCount > 0)
+            {
+                selectionEventsSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendSelectionEvents call is pending.
+        /// </summary>
+        internal bool SelectionEventsSuspended
+        {
+            get { return selectionEventsSuspendCount > 0; }
+        }
+
+        // Subscribed to a control before its own handlers: WPF invokes the handlers of one element
+        // in the order they were added and skips the later ones once Handled is true.
+        private void selectionGate_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (selectionEventsSuspendCount > 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Puts the gate in front of the Checked and Unchecked handlers of the given controls
+        private void GateSelectionEvents(params ToggleButton[] toggleButtons)
+        {
+            foreach (ToggleButton toggleButton in toggleButtons)
+            {
+                toggleButton.Checked += selectionGate_CheckedChanged;
+                toggleButton.Unchecked += selectionGate_CheckedChanged;
+            }
+        }
+
         // Event handlers of the layout
         private void ConnectEventHandlers()
         {
@@ -32,6 +94,13 @@
             userControlDeviceDIGI_1617_T.Loaded += userControlDeviceDIGI_1617_T_Loaded;
 
             // Vias
+            // The gate has to come before the handlers below so it can stop them while suspended.
+            GateSelectionEvents(
+                checkBoxVia1, checkBoxVia2, checkBoxVia3, checkBoxVia4,
+                checkBoxVia5, checkBoxVia6, checkBoxVia7, checkBoxVia8,
+                checkBoxVia9, checkBoxVia10, checkBoxVia11, checkBoxVia12,
+                checkBoxVia13, checkBoxVia14, checkBoxVia15, checkBoxVia16,
+                checkBoxAllVias);
             checkBoxVia1.Checked += checkBoxVia1_Checked;
             // Each += adds one more subscription, so calling ConnectEventHandlers a second time
             // would make every handler run twice per event; it has to run exactly once per control
@@ -78,6 +147,7 @@
             checkBoxAllVias.Unchecked += checkBoxAllVias_Unchecked;
 
             // Radio Buttons - ON / OFF / PULSE
+            GateSelectionEvents(radioButtonOn, radioButtonOff, radioButtonPulse);
             radioButtonOn.Checked += radioButtonOn_Checked;
             // Each radio button gets both events, so switching the selected mode can run the
             // Unchecked handler of the old button and the Checked handler of the new one, provided
@@ -89,6 +159,11 @@
             radioButtonPulse.Unchecked += radioButtonPulse_Unchecked;
 
             // Messages
+            GateSelectionEvents(
+                checkBoxMessage1, checkBoxMessage2, checkBoxMessage3, checkBoxMessage4,
+                checkBoxMessage5, checkBoxMessage6, checkBoxMessage7, checkBoxMessage8,
+                checkBoxMessage9, checkBoxMessage10, checkBoxMessage11, checkBoxMessage12,
+                checkBoxMessage13, checkBoxMessage14, checkBoxMessage15, checkBoxMessage16);
             checkBoxMessage1.Checked += checkBoxMessage1_Checked;
             // The sixteen message boxes follow the same Checked/Unchecked pairing as the vias but
             // have no all-messages box among these subscriptions.
@@ -125,6 +200,12 @@
             checkBoxMessage16.Unchecked += checkBoxMessage16_Unchecked;
 
             // Zones
+            GateSelectionEvents(
+                checkBoxZone1, checkBoxZone2, checkBoxZone3, checkBoxZone4,
+                checkBoxZone5, checkBoxZone6, checkBoxZone7, checkBoxZone8,
+                checkBoxZone9, checkBoxZone10, checkBoxZone11, checkBoxZone12,
+                checkBoxZone13, checkBoxZone14, checkBoxZone15, checkBoxZone16,
+                checkBoxAllZones);
             checkBoxZone1.Checked += checkBoxZone1_Checked;
             // The zone boxes use the same sixteen-plus-aggregate pattern as the vias, with
             // checkBoxAllZones wired at the end of the group.
@@ -166,6 +247,9 @@
             checkBoxAllZones.Unchecked += checkBoxAllZones_Unchecked;
 
             // Days
+            GateSelectionEvents(
+                checkBoxMonday, checkBoxTuesday, checkBoxWednesday, checkBoxThursday,
+                checkBoxFriday, checkBoxSaturday, checkBoxSunday, checkBoxAllDays);
             checkBoxMonday.Checked += checkBoxMonday_Checked;
             // Seven weekday boxes, Monday through Sunday, each get a handler pair, and
             // checkBoxAllDays follows them as the aggregate for this group.
